The list test only ever drags one way. It pulls the rows up, checks that the top row is gone, and lets go. Nothing checks that a drag in the other direction brings the rows back, so a list that loses its top rows for good, or shows them again with the wrong text, would still pass. Extend the test so that the same held drag returns to where it started, with checks halfway and at the top. Make a stepped drag easy to repeat in these tests, and keep every present check.

The list test presses the mouse at the centre of the list and then moves it up in a loop of four steps of 100, calling MouseManager.Update and root.Layout after each. It then checks that the list is the scrolled control, that ScrollPosition is 400, that row 0 has no item, that the first visible row is 20 and that this row reads "Line 20". After that it releases the mouse. All of the movement is in one direction.

That leaves half of scrolling unchecked. A row that leaves the view loses its item, so returning to it means the list has to supply an item for it again. How TextList does that is something I still have to check, but it probably either creates a fresh item or reuses one that served another row. Either way there is room for a fault that the upward drag cannot show: a row that never returns, or one that returns with the text of the row it last served.

The way back needs the same press-and-move frames as the way up, so the loop is worth lifting out before I use it twice more. I put it in a static Drag helper beside Tap. It takes the root to lay out, the starting point, the step for each frame and the number of steps, and it returns the point where the mouse ends. The returned point lets the next stretch start exactly where the last one stopped, with no offset worked out again in the test.

Drag neither presses nor releases. Tap does both, and it would be tempting to make Drag match it, but then the way back would be a second gesture. A release after a fast move might also set off some further movement of the list; I don't know whether it does, and the exact positions in this test should not hang on it. With the button held throughout, the test describes a single gesture, and the press before it and the release after it stay in the test as they are. The helper's comment says so, because a caller who forgets the press would be moving a mouse that suddenly appears pressed at the first step.

For the upward stretch nothing changes in what the list receives. Starting from p, the present loop puts the mouse at p plus 100, 200, 300 and 400 vertically, and Drag with a step of (0, 100) and four steps visits the same four points in the same order, with the same Update and Layout after each. The existing assertions for 400, row 20 and "Line 20" therefore keep their meaning and stay in place.

The return runs in two stretches of two steps of -100. After the first, the mouse is at p plus 200, so ScrollPosition should be 200. Since 400 units correspond to 20 rows, the first visible row should be 10, reading "Line 10", while row 0 still has no item. I also check there that the list is still the scrolled control, since turning round must not hand the gesture to something else. Under the present lines the test never returns to such a state, because the mouse is released while the list is still at 400.

After the second stretch the mouse is back at p and ScrollPosition should be 0. Row 0 should have an item again that reads "Line 0", and the first visible row should be 0. I add a check that row 60 has no item, because at 20 units a row it lies 1200 units down and should be below the view; that rests on the default screen being shorter than that, which it probably is. This guards against a list that gets its top rows back by building everything.

I stop exactly at the top and do not pull past it. What the list does beyond its end, whether it clamps or gives way and springs back, is a separate question whose answer I would have to look up first. The comment at the head of the file says that the list scrolls its rows when dragged, so I make it say both ways. The test keeps its name, which still fits.

@@ -3,8 +3,8 @@
  * out by calling Layout on a root control, and poked with synthetic mouse input, where each
  * Input.SetMouse is followed by MouseManager.Update so the manager sees that state as a frame. The
  * tests check that a tap reaches a button only inside its bounds, that anchors place a control
- * correctly on two screen sizes, that a list builds rows from its text and scrolls them when
- * dragged, and that a panel opened through PanelManager runs its callbacks in order as
+ * correctly on two screen sizes, that a list builds rows from its text and scrolls them both
+ * ways when dragged, and that a panel opened through PanelManager runs its callbacks in order as
  * EngineLoop.Frame steps frames. Screen size, mouse state and Resources.root are static, so tests
  * put back what they change.
  */
@@ -87,6 +87,23 @@
             return new Vector2(Screen.width, Screen.height) / 2 + c.get_position();
         }
 
+        /// <summary>
+        /// Moves the pressed mouse away from a point in equal steps, one frame for each step, and
+        /// returns the point where it ends. The caller presses before and releases after, so
+        /// several calls can make up one gesture.
+        /// </summary>
+        static Vector2 Drag(Control root, Vector2 from, Vector2 step, int steps) {
+            Vector2 p = from;
+            for (int i = 0; i < steps; i++) {
+                p = p + step;
+                Input.SetMouse(p, true, false);
+                // Update and Layout run after each step, as they would in a frame.
+                MouseManager.Update();
+                root.Layout();
+            }
+            return p;
+        }
+
         static void Tap(Vector2 p) {
             // A press followed by a release at the same point, each with its own Update, so the
             // manager sees a down frame and then an up frame.
@@ -165,13 +182,8 @@
             Vector2 p = Centre(list);
             Input.SetMouse(p, true, false);
             MouseManager.Update();
-            // The mouse stays pressed while moving up in four steps of 100. Update and Layout run
-            // after each step, as they would in a frame.
-            for (int i = 1; i <= 4; i++) {
-                Input.SetMouse(p + new Vector2(0, 100 * i), true, false);
-                MouseManager.Update();
-                root.Layout();
-            }
+            // The mouse stays pressed while moving up in four steps of 100.
+            Vector2 end = Drag(root, p, new Vector2(0, 100), 4);
             // The drag was taken as a scroll of the list.
             Assert.Same(list, MouseManager.ScrolledControl);
             Assert.Equal(400, list.ScrollPosition, 3);
@@ -179,6 +191,22 @@
             Assert.Null(list.GetItem(0, 0));
             Assert.Equal(20, list.FirstVisibleItem.Value);
             Assert.Equal("Line 20", ((SpriteText)list.GetItem(0, 20)).Text);
+
+            // Still pressed, drag half of the way back: row 10 is at the top, row 0 still above it.
+            end = Drag(root, end, new Vector2(0, -100), 2);
+            Assert.Same(list, MouseManager.ScrolledControl);
+            Assert.Equal(200, list.ScrollPosition, 3);
+            Assert.Null(list.GetItem(0, 0));
+            Assert.Equal(10, list.FirstVisibleItem.Value);
+            Assert.Equal("Line 10", ((SpriteText)list.GetItem(0, 10)).Text);
+
+            // The other half ends where the drag began, and row 0 has an item with its text again.
+            Drag(root, end, new Vector2(0, -100), 2);
+            Assert.Equal(0, list.ScrollPosition, 3);
+            Assert.Equal(0, list.FirstVisibleItem.Value);
+            Assert.NotNull(list.GetItem(0, 0));
+            Assert.Equal("Line 0", ((SpriteText)list.GetItem(0, 0)).Text);
+            Assert.Null(list.GetItem(0, 60));
             // Releases the mouse so later tests start with the button up.
             Input.SetMouse(p, false, false);
             MouseManager.Update();
